A message dialog accepts its confirm button the moment it is configured, so a question about something that cannot be undone can be answered with Yes by a stray Enter or a quick click before anyone reads it. Let the code that sets up a dialog ask for a short wait, in whole seconds, during which confirming is impossible and the button caption shows the seconds left. After the wait the normal caption returns and confirming works. Cancelling must stay possible throughout, and dialogs that ask for no wait must behave exactly as today.

Configure takes a title, a message, a type, a cancel flag and two captions, and copies them straight into the bound properties. Nothing in it describes time. The Ok method carries a plain RelayCommand attribute with no condition, so the command is executable from the moment the view model exists, and running it goes directly to CloseRequested. For an information box that is right. For a destructive question it means the answer can arrive before the text has been read.

The risk is greatest in the two-button case. The comment inside Ok says that with showCancel set to true the button reports Yes instead of Ok, so an accidental press is not a mere dismissal; it is consent. The confirm button is probably also the one that Enter triggers, though that depends on the window's markup and still has to be checked. Either way, the view model is where the result is decided, so it is where the wait belongs.

I want the wait to be a property of one dialog, chosen by whoever configures it. Deriving it from the dialog type is tempting, because Warning and Question already exist as values, but that would slow down every existing question and warning without anybody asking for it. An optional last parameter on Configure, defaulting to 0, keeps the choice explicit. The dialog service calls Configure with six positional arguments, so that call still compiles and gets no wait. It also means the service needs its own follow-up before its callers can request one.

For the lock itself I use the command's own CanExecute support. A button bound to OkCommand then goes grey and comes back on its own, with no new visibility or enabled flag for the view to learn. The condition reads a new observable number, OkDelayRemaining, and NotifyCanExecuteChangedFor on that field makes the command re-evaluate whenever the number changes. Hiding the button through ShowOkButton would be the other route the class suggests, but a button that appears late shifts the layout and gives no hint of what the user is waiting for.

CanExecute alone is not quite enough. The toolkit's RelayCommand does not consult it inside Execute; a bound button does that check, but code that runs the command directly bypasses it. A key handler in the window could do precisely that. So Ok also returns early while the lock holds, and the rule stays true however the command is reached. With no delay the check always passes and the method continues to CloseRequested as before.

The user needs to see why the button is grey, so the caption carries the count. OkButtonText is already the property for that text, and writing the number into it probably needs no markup change, since the view has to show the caption from somewhere. The plain okText is passed to the countdown separately, so each tick is built from the clean caption and never from one that already has a number in it.

Take Configure with showCancel true, okText "Evet", cancelText "Hayır". Today OkButtonText becomes "Evet" and running OkCommand at once reports Yes. With a delay of 3, OkDelayRemaining is 3 and the caption "Evet (3)" when Configure returns, and running OkCommand reports nothing. The caption then goes to "Evet (2)" and "Evet (1)", and after the third second it is "Evet" again, OkDelayRemaining is 0 and the command reports Yes.

The same call without the last argument gives OkDelayRemaining 0, the caption "Evet" and an immediate Yes, as now. A negative delay such as -5 is clamped to 0 by Math.Max and behaves the same way; I prefer that to an exception, since no wait is the only sensible reading. I also keep the direct assignment of OkButtonText in Configure and start the asynchronous part only for a positive value, so the ordinary path stays fully synchronous.

Reconfiguring the same view model during a wait is the case that could go wrong. The earlier loop would wake up and write its old caption over the new one, or lower a count that belongs to the second dialog. Each Configure call therefore increments okCountdownRun, and the loop compares the number it was given after every delay, leaving quietly if it has been superseded. A cancellation token would serve too, but it brings an exception to catch and a source to dispose, and a tick that has already completed would still need a check like this one.

Cancel gets no condition, so the user can back out at any moment during the wait. I also do not stop the countdown when the dialog closes. It is finite, it touches only this object's properties, and it ends by itself. Stopping it halfway would raise the question of whether Ok should then be locked or free if a subscriber chose to keep the window open, and letting it run out avoids that.

The count starts when Configure runs, not when the window appears. The service creates the view model and configures it straight away, so the gap is probably negligible, but the comment on Configure should say it. The awaits resume on the context Configure was called from, which for a dialog should be the UI thread. I use Task.Delay rather than a dispatcher timer so the class stays free of any UI framework type; one-second steps may drift slightly, which does not matter for a pause meant for reading.

Tests should pin down four things: without a delay, OkCommand can execute immediately and the caption is untouched; with a delay, it cannot execute, calling Execute raises no CloseRequested, and the caption shows the count; after the wait, the caption and the result are the normal ones; and a second Configure without a delay during a running wait unlocks at once and keeps its own caption past the next tick. CancelCommand during the wait deserves a check too.

@@ -2,8 +2,11 @@
  * Holds the title, message, button captions and icon for a message dialog. Configure fills these
  * values and picks an icon glyph and hex color from the dialog type. The Ok and Cancel commands
  * report a result through CloseRequested. ShowCancelButton decides which result is sent: with two
- * buttons the pair means Yes/No, and with one button it means Ok/Cancel.
+ * buttons the pair means Yes/No, and with one button it means Ok/Cancel. Configure can also lock
+ * the Ok command for some seconds, so that a risky question is not confirmed before it is read.
+ * The seconds left are shown in the Ok caption; the Cancel command is never locked.
  */
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -34,6 +37,16 @@
     [ObservableProperty]
     private bool showOkButton = true;
 
+    /// <summary>
+    /// Seconds left until the Ok command is available. It is 0 when there is nothing to wait for.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    private int okDelayRemaining;
+
+    // Grows with each Configure call, so a countdown can tell that a newer call has replaced it.
+    private int okCountdownRun;
+
     [ObservableProperty]
     private string iconGlyph = Glyph(59718);
 
@@ -45,13 +58,19 @@
     /// </summary>
     private static string Glyph(int codePoint) => char.ConvertFromUtf32(codePoint);
 
+    /// <summary>
+    /// Fills the dialog values. A positive okDelaySeconds locks the Ok command for that many
+    /// seconds, counted from this call and not from the moment the window appears. Zero or a
+    /// negative value means no wait.
+    /// </summary>
     public void Configure(
         string title,
         string message,
         MessageDialogType type,
         bool showCancel = false,
         string okText = "Tamam",
-        string cancelText = "İptal")
+        string cancelText = "İptal",
+        int okDelaySeconds = 0)
     {
         Title = title;
         Message = message;
@@ -59,6 +78,15 @@
         ShowCancelButton = showCancel;
         OkButtonText = okText;
         CancelButtonText = cancelText;
+
+        // This also ends the lock and the countdown of an earlier call that is still waiting.
+        okCountdownRun++;
+        OkDelayRemaining = Math.Max(0, okDelaySeconds);
+
+        if (OkDelayRemaining > 0)
+        {
+            _ = CountDownOkAsync(okText, okCountdownRun);
+        }
 
         // A type value not listed here keeps the icon and color that were set before.
         switch (type)
@@ -90,9 +118,41 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Lowers OkDelayRemaining once per second and shows it in the Ok caption, for example
+    /// "Tamam (3)". The plain caption comes back when the wait is over.
+    /// </summary>
+    private async Task CountDownOkAsync(string okText, int run)
+    {
+        while (OkDelayRemaining > 0)
+        {
+            OkButtonText = $"{okText} ({OkDelayRemaining})";
+
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            // A newer Configure call owns the caption and the lock now.
+            if (run != okCountdownRun)
+            {
+                return;
+            }
+
+            OkDelayRemaining--;
+        }
+
+        OkButtonText = okText;
+    }
+
+    private bool CanOk() => OkDelayRemaining <= 0;
+
+    [RelayCommand(CanExecute = nameof(CanOk))]
     private void Ok()
     {
+        // Execute does not check CanExecute itself, so a direct call has to be stopped here.
+        if (!CanOk())
+        {
+            return;
+        }
+
         // For example, after Configure(..., showCancel: true), this button reports Yes instead of
         // Ok.
         CloseRequested?.Invoke(
